In the want-bubble mediator, every incoming notice name is typed out twice, once where the window says what it listens for and once where it reacts. A misspelling in either place still compiles and leaves the bubble silently ignoring the notice. Reacting also goes through private methods that each hold a single statement, so following one notice means jumping around the class. Please tidy this so each notice name is spelled once and its reaction can be read where it is dispatched. The notice texts, their order and what each one does must stay exactly as they are.

The mediator states its message contract in two places that have to agree by hand. ListenNotices fills a list with three string literals, and HandleNotices switches on the same three literals typed again. A fourth literal, the outgoing interaction_0x4e86cmds_show_frame_end, sits inside the SendNotification call in ShowEnd. Nothing ties the first two groups together, so the compiler has no opinion on whether they match.

That matters because of how a mismatch behaves. If the listening list had a slightly different spelling of the fade notice, the framework would presumably never deliver the real one. If the case label had the typo instead, the notice would arrive, drop into the empty default branch and vanish. In both cases the code builds and the bubble simply stays on screen. The names also share a long prefix and differ only in their tails, which makes a slip easy to overlook in review.

The second awkwardness is the indirection behind the switch. Show only calls frame.Show(ShowEnd), ShowEffect only calls Show on the EffectHolder of the Bubble's third child, and FadeFrame only calls frame.FadeOff(). All three are private, and the switch is where they are used. The names add little beyond what the case label already says, while the reader has to leave the switch to learn what a notice really does. ShowEnd is different: it is handed over as the completion callback and needs to be a method, so it stays.

I give each of the four names a private constant beside NAME, in the same upper-case style, and use those constants in the list, in the case labels and in SendNotification. C# accepts constant strings as case labels, so the switch keeps its form. A misspelled identifier now fails to compile, and a wrong value is wrong in one place for both listening and handling. Private visibility is enough, since the point is agreement within this class; whoever sends these notices probably has its own spelling of them, and sharing constants across files is a separate decision.

The obvious alternative is a table from notice name to action, with ListenNotices returning its keys. That would remove even the double mention of the constants. I decide against it for three cases. An instance table holding bound methods has to be filled in the constructor body, and if the base constructor asks for the notices, which I would have to check, the table would still be null at that moment. The order of the returned list would also rest on dictionary enumeration, which the language library does not promise. Constants have neither concern.

I also consider building the names from a shared prefix constant plus a short tail. It would shorten the declarations, but someone searching the project for the full text of a notice would no longer find this class. Since the strings are the only link between sender and receiver, I keep each one whole.

Two concrete inputs show that the behaviour holds. HandleNotices with "interaction_0x4e86cmds_frame_fade_off" today matches the third label, calls FadeFrame, and that calls frame.FadeOff(); afterwards the label is a constant with the same value and the case calls frame.FadeOff() directly. HandleNotices with "interaction_0x4e86cmds_show_frame_end", a name this window sends but does not listen for, today lands in the default branch and breaks; afterwards it matches no case and the switch ends. Neither path does anything more or less than before.

The empty default branch can go, because a switch statement without one just finishes when nothing matches. The comment in ListenNotices refers to that branch, though, so it has to be reworded to say that an unknown name matches no case. The remark about the Bubble's third child carrying an EffectHolder is a real expectation about the object's layout, so it moves with the statement into the effect case. The opening description also gains a sentence telling the next person that a name must be both listed and handled, because the constants prevent misspellings but not a forgotten entry.

Outside the class nothing should notice. The view creates this mediator by passing itself to the constructor, and I leave that signature alone. ListenNotices still returns a fresh list on each call with show_frame, show_effect and frame_fade_off in that order, so a caller that alters its copy cannot affect a later one. The outgoing notice keeps its text and still carries the world position of FantasyPoint's first child as its only argument.

A test would be worth most if it pinned the literal strings rather than the constants: that ListenNotices returns exactly those three texts in order, that two calls give distinct lists, and that an unknown name passes through HandleNotices without effect. Checking that the show notice ends in the outgoing one needs a frame whose show can complete, so that part probably belongs in a run of the scene.

@@ -3,6 +3,8 @@
  * effect and fading it off. The frame is created in OnRegistered on the view's Bubble object. When
  * its show completes, ShowEnd reports the world position of FantasyPoint's first child through
  * show_frame_end, and the interaction block stores that position as its frame target.
+ * The notice names are the NOTICE_ constants; an incoming notice has to be both listed in
+ * ListenNotices and given a case in HandleNotices.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4e86
 {
@@ -13,6 +15,14 @@
     public class UI_Wnd_WantBubble0x4e86Mediator : ViewMediator
     {
         public new const string NAME = "UI_Wnd_WantBubble0x4e86Mediator";
+
+        // Incoming notices.
+        private const string NOTICE_SHOW_FRAME = "interaction_0x4e86cmds_show_frame";
+        private const string NOTICE_SHOW_EFFECT = "interaction_0x4e86cmds_show_effect";
+        private const string NOTICE_FRAME_FADE_OFF = "interaction_0x4e86cmds_frame_fade_off";
+
+        // Outgoing notice, sent when the frame's show completes.
+        private const string NOTICE_SHOW_FRAME_END = "interaction_0x4e86cmds_show_frame_end";
 
         private readonly UI_Wnd_WantBubble0x4e86View _view;
         
@@ -26,31 +36,29 @@
 
         public override List<string> ListenNotices()
         {
-            // The list is built anew on each call; any other notice name falls through to the
-            // default case and does nothing.
-            var list = new List<string>
+            // The list is built anew on each call; any other notice name matches no case in
+            // HandleNotices and does nothing.
+            return new List<string>
             {
-                "interaction_0x4e86cmds_show_frame", 
-                "interaction_0x4e86cmds_show_effect",
-                "interaction_0x4e86cmds_frame_fade_off",
+                NOTICE_SHOW_FRAME,
+                NOTICE_SHOW_EFFECT,
+                NOTICE_FRAME_FADE_OFF,
             };
-            return list;
         }
 
         public override void HandleNotices(string name, object[] args)
         {
             switch (name)
             {
-                case "interaction_0x4e86cmds_show_frame":
-                    Show();
+                case NOTICE_SHOW_FRAME:
+                    frame.Show(ShowEnd);
                     break;
-                case "interaction_0x4e86cmds_show_effect":
-                    ShowEffect();
+                case NOTICE_SHOW_EFFECT:
+                    // Expects the Bubble's third child (index 2) to carry an EffectHolder.
+                    _view.Bubble.transform.GetChild(2).GetComponent<EffectHolder>().Show();
                     break;
-                case "interaction_0x4e86cmds_frame_fade_off":
-                    FadeFrame();
-                    break;
-                default:
+                case NOTICE_FRAME_FADE_OFF:
+                    frame.FadeOff();
                     break;
             }
         }
@@ -68,26 +76,10 @@
             frame = AddWidget<FantasyFrame>(_view.Bubble.transform);
         }
 
-        private void Show()
-        {
-            frame.Show(ShowEnd);
-        }
-
-        private void ShowEffect()
-        {
-            // Expects the Bubble's third child (index 2) to carry an EffectHolder.
-            _view.Bubble.transform.GetChild(2).GetComponent<EffectHolder>().Show();
-        }
-
-        private void FadeFrame()
-        {
-            frame.FadeOff();
-        }
-
         private void ShowEnd()
         {
             // The position is sent as a world-space Vector3, which the block unboxes from args[0].
-            SendNotification("interaction_0x4e86cmds_show_frame_end", frame.FantasyPoint.GetChild(0).position);
+            SendNotification(NOTICE_SHOW_FRAME_END, frame.FantasyPoint.GetChild(0).position);
         }
 
         protected override void OnRemoved()
